The output selector remembers the last air conduction output, but keeps nothing equivalent for bone conduction, and it offers no way to go back to either. An operator who alternates between air and bone has to find the right entry in the list each time. The selector should expose the last bone output next to the last air one. It should also offer the UI a single action that moves to the most recently used output of the other conduction. If that output is no longer available, another of the same conduction is chosen; if there is none, the selection stays as it is.

The selector already records where the selection has been. When an entry is left through the SelectedOutputViewModel setter, the outgoing type goes into m_lastOutputType, and if that type IsAC it also goes into m_lastAcOutputType. Bone types get no such treatment: once the operator moves from a bone output to one air output and then to another, LastOutputType names the first air output and the bone choice is gone.

The second gap is that what is remembered is only a type. LastAcOutputType tells a caller which air output was used, but whoever wants to return there has to search AvailableOutputs for the matching entry and decide what to do when it is missing. That decision belongs with the selector, because it owns both the list and the memory. Air and bone are the two sides an operator goes back and forth between, so one switching action covers the need.

I add m_lastBcOutputType as a counterpart to the air field and expose it as LastBcOutputType. The setter updates it in the same place and under the same rule, on leaving an entry whose type IsBC. The timing matters: the value is read through OutputType before the backing field changes, so it is still the outgoing type. The existing comment there speaks only of the air field, so it has to cover both.

The starting value follows the pattern of the air field. If the initial selection IsBC, its type is used; otherwise the first bone entry in the list is taken, or None when there is none. The constructor seeds m_lastOutputType from the air value, and I leave that alone, since LastOutputType and LastAcOutputType should give callers what they give now.

The switch itself asks only whether the current type IsBC. If it is, the target is the remembered air type; if it is not, the target is the remembered bone type. I prefer this to testing IsAC, because there may be types that are neither. The constructor already falls back to the first entry that is not IsBC when it needs an air default, so treating everything that is not bone as the other side agrees with it. The consequence is that switching away from such a neither type and back lands on the remembered air type, which I accept, because LastAcOutputType is documented as holding IsAC selections.

Using LastOutputType as the target would be simpler, but it answers a different question. Take a list with air entries A1 and A2 and a bone entry B1, sorted in that order. The selection starts at A1, so LastOutputType and LastAcOutputType are both A1. Choosing B1 and then A1 and then A2 leaves LastOutputType at A1. Going back to the last output would move from air to air, while the operator wants B1.

Following that same list under the new code, m_lastBcOutputType starts as B1 because it is the first bone entry. If the operator picks A2 and then B1, leaving A2 sets m_lastAcOutputType to A2. Switching from B1 looks up A2 and selects it, and leaving B1 records B1 as the last bone type. Switching once more selects B1 again. With the present code the same sequence also ends with LastAcOutputType at A2, but nothing acts on it and no member reports B1 as the last bone output.

The remembered type can be stale, because entries can be removed from the list. Suppose there are two bone entries, B1 and B2, the operator has used B2, moved to A1, and B2 then disappears. The lookup for B2 finds nothing, so the code takes the first remaining entry of the wanted conduction, B1. If no bone entry remains, the method returns without touching the selection. I would rather leave the operator where they are than jump to an unrelated output. A null selection also returns early, since there is no conduction to leave.

The method assigns through the SelectedOutputViewModel property and not the field. That way the switch behaves like any other choice: the outgoing type is recorded by the same setter, and whatever else the setter does on a change applies here too. This matters beyond the selector, since the tone test view models read calibrated frequencies through SelectedOutputViewModel and its transducer. A shortcut around the property would risk leaving them out of date.

For the UI I expose SwitchConductionCommand, built as a ManualCommand from a parameterless lambda, next to OutputSetupCommand. When there is nothing to switch to, it does nothing, which is also how the setup command treats missing settings. I considered making the command report whether it can run, but that would need a refresh on every list change and more knowledge of ManualCommand than I want to assume, so I leave it out. The command is read-only, since I see no reason for anyone to replace it.

LastBcOutputType raises no change notice of its own. The setter does not raise one for the air value beside the line where it is recorded, and I keep the two alike. The switch also does not look at IsEnabled. The nearby handler moves the selection to the first entry on such a notice, also without asking whether that entry is enabled, so a filter here alone would be inconsistent. Whether disabled entries can stay in the list still has to be checked against OutputViewModel.

Tests should pin down the round trip: from A2 to B1 by hand, then a switch to A2, then a switch back to B1. They should also cover a remembered bone type that has been removed while another bone entry remains, and a list with only air entries, where the selection must not move and LastBcOutputType is None. A last check should confirm that LastOutputType and LastAcOutputType follow the same values as before for selections made directly. The summary at the top of the file names what is remembered, so it gains the bone value and the switch.

@@ -4,8 +4,9 @@
  * present, the audiometer's outputs. A converter then wraps each type in an OutputViewModel, and
  * the result is sorted by output type to give the list the UI binds to. The selection starts at
  * the first entry and moves back to the first entry when the selected one is removed or raises an
- * IsEnabled notice. Earlier selections are remembered as LastOutputType and LastAcOutputType, and
- * Dispose releases the observer of element changes.
+ * IsEnabled notice. Earlier selections are remembered as LastOutputType, LastAcOutputType and
+ * LastBcOutputType, and SwitchConductionCommand uses the last two to move between air and bone
+ * conduction outputs. Dispose releases the observer of element changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// afterwards.
         /// </summary>
         private OutputType m_lastAcOutputType;
+        /// <summary>
+        /// Most recently selected IsBC output type, kept while other outputs are selected
+        /// afterwards.
+        /// </summary>
+        private OutputType m_lastBcOutputType;
 
         /// <summary>
         /// Shared start of construction; the transducer manager is resolved from the service
@@ -148,6 +154,16 @@
             // values start from this.
             m_lastAcOutputType = OutputType.IsAC() ? OutputType : AvailableOutputs.FirstOrDefault(n =>!n.OutputType.IsBC())?.OutputType ?? OutputType.None;
             m_lastOutputType = m_lastAcOutputType;
+            // Bone counterpart: the selected first entry if it IsBC, otherwise the first IsBC entry
+            // in the list, or None if there is no such entry.
+            m_lastBcOutputType = OutputType.IsBC() ? OutputType : AvailableOutputs.FirstOrDefault(n => n.OutputType.IsBC())?.OutputType ?? OutputType.None;
+
+            // Moves between air and bone conduction; with no output of the other conduction, the
+            // command does nothing.
+            SwitchConductionCommand = new ManualCommand(() =>
+            {
+                SwitchConduction();
+            });
 
             // Opens setup for the transducer settings given at construction; with none, the
             // command does nothing.
@@ -175,6 +191,15 @@
         public OutputType LastAcOutputType
         {
             get { return m_lastAcOutputType; }
+        }
+
+        /// <summary>
+        /// Bone conduction output type selected last before the current output, or the first one
+        /// available when none has been left yet; None if there is no such output.
+        /// </summary>
+        public OutputType LastBcOutputType
+        {
+            get { return m_lastBcOutputType; }
         }
 
         /// <summary>
@@ -249,9 +274,11 @@
                 if (m_selectedOutputViewModel != null)
                 {
                     // Recorded before the field changes, so OutputType still returns the outgoing
-                    // type; m_lastAcOutputType is updated only for IsAC types.
+                    // type; m_lastAcOutputType is updated only for IsAC types and
+                    // m_lastBcOutputType only for IsBC types.
                     m_lastOutputType = OutputType;
                     if (m_lastOutputType.IsAC()) m_lastAcOutputType = m_lastOutputType;
+                    if (m_lastOutputType.IsBC()) m_lastBcOutputType = m_lastOutputType;
                     // Only the selected entry's notices are followed, so the outgoing one is
                     // unhooked.
                     m_selectedOutputViewModel.PropertyChanged -= OnSelectedOutputViewModelPropertyChanged;
@@ -273,6 +300,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the output used last on the other conduction: an air output when the current one
+        /// IsBC, a bone output otherwise. The selection stays when there is no such output.
+        /// </summary>
+        private void SwitchConduction()
+        {
+            // Nothing selected means there is no conduction to switch from.
+            if (m_selectedOutputViewModel == null) return;
+
+            var toBone = !OutputType.IsBC();
+            var lastType = toBone ? m_lastBcOutputType : m_lastAcOutputType;
+
+            // The remembered type may have been removed from the list since it was used; the first
+            // entry of the wanted conduction then takes its place.
+            var output = m_availableOutputs.FirstOrDefault(n => n.OutputType == lastType)
+                ?? m_availableOutputs.FirstOrDefault(n => n.OutputType.IsBC() == toBone);
+            if (output == null) return;
+
+            // Assigned through the property, so the switch is recorded and notified like any other
+            // selection.
+            SelectedOutputViewModel = output;
+        }
+
         private void OnOutputViewModelChanged(object sender, PropertyChangedEventArgs args)
         {
             // An IsEnabled notice from the selected entry resets the selection to the first entry
@@ -320,5 +370,10 @@
         /// Output setup command
         /// </summary>
         public ICommand OutputSetupCommand { get; set; }
+
+        /// <summary>
+        /// Switches between the air and bone conduction outputs used last
+        /// </summary>
+        public ICommand SwitchConductionCommand { get; }
     }
 }
